When a comma-separated number list fails to parse, convertNumberArray throws a bare FormatException. The message does not say which entry was bad, what its text was, or which list it came from. Out-of-range integers fail the same way. The int branch also parses with the device's current culture, while the float branch already ignores the locale. The same text could therefore be read differently on different devices.

Failures should name the entry's position, its text and the whole input, and keep today's exception types. Integer lists should parse the same way on every device.

Today convertNumberArray splits its input on commas and parses every token directly inside one of two loops. The "int" branch calls int.Parse(temp[i]) with no culture argument. The other branch calls float.Parse(temp[i], CultureInfo.InvariantCulture). Any token that fails throws straight out of the loop. Nothing catches it, so the exception the caller receives is the framework's own, with its generic text about an input string in the wrong format.

That generic text is the weakness. This method feeds arrays that other code casts back to int[] or float[] and uses as node data. When one token in a long list is malformed, the caller learns only that something somewhere was wrong. It does not learn whether the third of twelve entries was empty, or whether a stray letter sat in the middle of a translation. The input string is not in the message either, so the failure cannot be matched back to the data that caused it without extra debugging. Empty tokens are the most likely cause, because Split keeps empty entries, so "1,,2" or an empty string yields an empty token. Callers already rely on this case throwing FormatException, and that must stay.

The second problem is narrower but real. int.Parse without a format provider uses the current culture's NumberFormatInfo, including its negative sign. The float branch deliberately passes InvariantCulture, and the comment there explains why: so "1.5" reads the same whatever the device locale. Integer lists probably come from the same sources as float lists. On a locale whose negative sign is not the ASCII hyphen, a list like "-3,4" could fail for ints while the matching float list works. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the parsing style int.Parse uses by default, since its default style is NumberStyles.Integer. Only the culture dependence goes away.

I want the failure to carry the 1-based entry position, the total entry count, the entry text and the whole input. I also want a short statement of what went wrong. To keep the two loops short and alike, each loop calls a per-entry helper: one for ints and one for floats. Each helper takes the original value, the split array and the index. It wraps the parse in a try block and rethrows. A FormatException is rethrown as a new FormatException with the descriptive message and the original as the inner exception. An OverflowException is rethrown as a new OverflowException in the same way. The exception types therefore do not change. A check for exactly FormatException on "1,,3" still passes, because I construct a plain FormatException rather than a subclass.

I considered not catching at all and validating tokens before parsing, for example rejecting empty ones up front. That would repeat the parser's own rules and could drift from them: whitespace handling, signs, exponents for floats. Catching the parser's own exception and adding context keeps the parser as the single authority on what is valid. It also costs nothing on the success path.

I also considered wrapping OverflowException into FormatException, so that callers face a single exception type. That would change what callers can catch today, and nothing asks for it. Keeping OverflowException as the type while enriching its message is the conservative choice.

The message text comes from one formatting helper placed at the end of the class. Both parse helpers share it, so the wording stays consistent. It formats with CultureInfo.InvariantCulture so that the position numbers are not localised. Entries that are empty or only whitespace print as "empty" instead of a pair of quotes around nothing, which is easy to misread. Any other entry prints in double quotes, so leading or trailing spaces stay visible.

Here is an example. Under the present lines, convertNumberArray("1,,3", "int") throws FormatException with the framework's generic message. Under the new lines it throws FormatException with the message: Entry 2 of 3 (empty) in "1,,3" is not an integer. The inner exception is the original one.

A second example: convertNumberArray("1.5,x", "float") today throws a generic FormatException from float.Parse. Afterwards it throws: Entry 2 of 2 ("x") in "1.5,x" is not a number. Successful inputs are unaffected. "1,2,3" with "int" still gives 1, 2, 3, and "1.5,2" with "float" still gives 1.5 and 2, because the float parse call is the same one with the same culture.

There are some edge cases. An empty input string splits into a single empty token, so it reports "Entry 1 of 1 (empty)" and still throws FormatException. A whitespace-only token such as " " also fails int.Parse and float.Parse. The shown text is "empty" because the check trims before testing length, and the message stays honest because the entry has no content. An integer token like "99999999999" throws OverflowException from int.Parse and is rethrown as OverflowException naming the entry. Float overflow may or may not throw depending on the runtime. Some runtimes return infinity for "1e50" instead of throwing. The catch simply never fires there, so behaviour on such inputs stays whatever the runtime does today. A null value still fails at Split, as before. That is outside this task, and I leave it alone.

The comment above Split says Parse rejects the empty token. It has to say the rejection names the entry. The comment explaining InvariantCulture moves with the float parse into its helper, and the int helper gets a matching explanation. The class header comment should mention that parsing ignores the device locale for both element types and that failures identify the entry. The method's XML doc gains a param entry for name and exception entries describing both exception types, so callers can see what to expect without reading the body.

The helpers stay private. They exist only to keep convertNumberArray readable, and no caller should depend on them. The public signature of convertNumberArray, its return type and its int-versus-everything-else branching stay as they are. The comment stating that any name other than "int" selects the float branch remains true. The arrayAddition overloads, getNodeObject and convertTranslation are untouched.

A test should pin down that "1,,3" with "int" still throws FormatException and that its message contains "Entry 2 of 3". A second test should check that a bad float token reports its quoted text, and a third that an out-of-range int throws OverflowException naming its position. It is also worth checking that the inner exception is preserved. Under a culture with a non-ASCII negative sign, "-3,4" with "int" should give -3 and 4. That last check needs the test to switch the current culture temporarily and restore it afterwards.

@@ -2,7 +2,8 @@
  * Helpers for numeric arrays: parse comma-separated text into int or float arrays, add two arrays
  * element by element when their lengths may differ, find a NodeObject by name, and negate two
  * components of a translation. Results typed System.Array must be cast back to int[] or float[] by
- * callers.
+ * callers. Parsing reads int and float entries the same way whatever the device locale, and an
+ * entry that cannot be parsed is reported with its position, its text and the whole input.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,25 +17,55 @@
 	/// </summary>
 	/// <returns>数値に変換したリスト</returns>
 	/// <param name="value">変換対象</param>
+	/// <param name="name">"int" for an int[] result; any other name gives a float[] result.</param>
+	/// <exception cref="FormatException">An entry is empty or not a number; the message names its position and text.</exception>
+	/// <exception cref="OverflowException">An entry is a number outside the range of the element type.</exception>
 	public static System.Array convertNumberArray(string value,string name){
-		// Split keeps empty entries, so "1,,2" or an empty string gives an empty token that Parse
-		// rejects with a FormatException.
+		// Split keeps empty entries, so "1,,2" or an empty string gives an empty token that is
+		// rejected with a FormatException naming that entry.
 		string[] temp = value.Split (',');
 		int length = temp.Length;
 		// Any name other than "int" selects the float branch.
 		if (name == "int") {
 			int[] resultList = new int[length];
 			for(int i = 0; i < temp.Length ; i++){
-				resultList[i] = int.Parse(temp[i]);
+				resultList[i] = parseIntEntry(value, temp, i);
 			}
 			return resultList;
 		} else {
 			float[] resultList = new float[length];
 			for(int i = 0; i < temp.Length ; i++){
-				// InvariantCulture makes "1.5" parse with a dot whatever the device locale.
-				resultList[i] = float.Parse(temp[i], CultureInfo.InvariantCulture);
+				resultList[i] = parseFloatEntry(value, temp, i);
 			}
 			return resultList;
+		}
+	}
+
+	/// <summary>
+	/// Parses one entry of a comma-separated list as an int.
+	/// </summary>
+	private static int parseIntEntry(string value, string[] entries, int index){
+		try {
+			// InvariantCulture makes "-3" parse with an ASCII minus whatever the device locale.
+			return int.Parse(entries[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw new FormatException(describeEntry(value, entries, index, "is not an integer"), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(describeEntry(value, entries, index, "is outside the int range"), e);
+		}
+	}
+
+	/// <summary>
+	/// Parses one entry of a comma-separated list as a float.
+	/// </summary>
+	private static float parseFloatEntry(string value, string[] entries, int index){
+		try {
+			// InvariantCulture makes "1.5" parse with a dot whatever the device locale.
+			return float.Parse(entries[index], CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw new FormatException(describeEntry(value, entries, index, "is not a number"), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(describeEntry(value, entries, index, "is outside the float range"), e);
 		}
 	}
 
@@ -132,4 +163,15 @@
 		translation[2] = -1f * translation[2];
 		return translation;
 	}
+
+	/// <summary>
+	/// Builds the message for an entry that could not be parsed, e.g.
+	/// Entry 2 of 3 (empty) in "1,,3" is not an integer.
+	/// </summary>
+	private static string describeEntry(string value, string[] entries, int index, string problem){
+		string entry = entries[index];
+		string shown = entry.Trim().Length == 0 ? "empty" : "\"" + entry + "\"";
+		return string.Format(CultureInfo.InvariantCulture,
+			"Entry {0} of {1} ({2}) in \"{3}\" {4}.", index + 1, entries.Length, shown, value, problem);
+	}
 }
